Saving the repair bench setup leaves the text fields showing whatever was typed, even when the stored value differs, such as a clamped or rejected number. The dialog then says "saved" over text that was never saved. After saving, the fields should show the saved values.

The draft in `edit` is what gets saved, but each text field keeps its own `TextEditingController`. Those controllers are kept in `ctls` and only looked up again by key. `Load` is the one place that discards them: it clears `ctls` and bumps `gen`, and its comment says stale typed text would otherwise survive a revert or a sync. `Save` calls `edit.Sanitize()`, sends the JSON, sets `savedJson` and fires `poke`. It never resets the fields. Its comment claims the rebuild "then shows the saved state". That holds for the steppers and toggles, but not for the text boxes, which keep their old controllers and their old text.

The number fields probably keep the typed text even when the stored value is clamped or left unchanged. Typing "0" for days likely stores a clamped value while the box still reads "0". Typing "abc" leaves the value untouched while the box reads "abc". `Sanitize` may also normalise values, probably the name among them. After Save, `Dirty` is false and the label reads saved, yet the boxes still show "0" or "abc". After the fix, the same rebuild recreates every field from the sanitized draft, so the boxes show the numbers that were actually sent.

I considered calling `Load` from `Save`, but that copies `be.Cfg`. The server may not have applied the packet yet, so it would throw the user's values away. The right step is the field reset alone. I'll move the two lines from `Load` into a small private helper and call it from both `Load` and `Save`. That keeps the rule that clearing and bumping always happen together. The helper runs after `savedJson` is set and before `poke.Fire()`, so the next `BuildBody` creates fresh controllers from the sanitized `edit` under new `ValueKey`s.

The comments on `gen`, on the reset and on `Save` need updating to cover the new behaviour. Nothing sent over the network changes: the packet id, the payload and the timing of `savedJson` stay as they are. A test should type an out-of-range or non-numeric days value, save, and check that the rebuilt field text equals the formatted saved value while the status reads saved.

@@ -33,8 +33,8 @@
     /// </summary>
     private string savedJson;
     /// <summary>
-    /// Generation counter bumped by Load and built into every field widget key, so reloaded values
-    /// replace whatever text the old fields held.
+    /// Generation counter bumped whenever the text fields are reset (Load and Save) and built into
+    /// every field widget key, so reloaded or sanitized values replace whatever text the old fields held.
     /// </summary>
     private int gen;
 
@@ -62,9 +62,13 @@
     {
         edit = be.Cfg.Copy();
         savedJson = edit.ToJson();
-        // Clearing the controllers and bumping gen together force every text field to be rebuilt
-        // from the reloaded values; without either, stale typed text would survive a revert or a
-        // sync.
+        ResetFields();
+    }
+    // Clearing the controllers and bumping gen together force every text field to be rebuilt
+    // from the current draft; without either, stale typed text would survive a revert, a sync or
+    // a save.
+    private void ResetFields()
+    {
         ctls.Clear();
         gen++;
     }
@@ -193,10 +197,12 @@
     private void Save()
     {
         // Sanitize runs first so the sent payload and the new savedJson are both the normalized
-        // draft; the rebuild then shows the saved state.
+        // draft; the text fields are then reset so the rebuild shows the saved values, not the
+        // text that was typed.
         edit.Sanitize();
         capi.Network.SendBlockEntityPacket(be.Pos, 6113, System.Text.Encoding.UTF8.GetBytes(edit.ToJson()));
         savedJson = edit.ToJson();
+        ResetFields();
         Sfx.Commit();
         poke.Fire();
     }
